Several tests in the user settings handler suite can pass without the handler doing what they claim to check. The hidedesktop test reads HideGalileoChanged without first fixing its value, so a value left over from an earlier test can satisfy the assertion. The duplicate-name test and the unknown/unparsable test check saved values but never the reported list of changes. The Update helper also silently drops a trailing name that has no value. The tests should fail whenever the handler breaks these promises, and a malformed call to the helper should fail loudly rather than run an incomplete batch.

The suite drives UserSettingsHandler.UpdateSettings through the Update helper and then looks at three things: what TestHost saved, the changed list and restart flag filled in by the call, and the report text. Each test should fail if the behaviour its name describes goes missing. In a few places it would not.

The weakest spot is HideDesktopSetsHideGalileoChanged. It calls Update("hidedesktop", "True") and asserts that Settings.Default.HideGalileoChanged is true. It never sets that flag first. The constructor only calls TestHost.Reset(), and nothing in the file suggests Reset clears HideGalileoChanged, which lives on the plugin's Settings rather than the host's. OnlyRealChangesAreReportedAndSomeAskForRestart also sends hidedesktop "true", so depending on test order the flag may already be true. Take a handler that can clear the flag but never sets it. With a leftover true, the first assertion passes on stale state and "false" then clears it, so the test passes. I want each step to begin from the opposite value: set the flag to false before sending "True" and to true before sending "false". Then only the handler can make either assertion hold. Assigning it directly is the same in-memory pattern the file already uses with HostSettings.Default.usemanagedcommunications = false.

I considered adding a reset of HideGalileoChanged to the constructor instead. That would cover only the first assertion. The second would then begin from whatever the first update left, so it would still prove only half the behaviour. Setting the value right before each call covers both directions, and it keeps the intent visible in the test that depends on it.

NameReceivedTwiceAppliesNothing checks that fontsize stays "10" and keyboardlayout stays "us". It says nothing about the changed list or the restart flag. A handler that skipped saving but still listed keyboardlayout as changed, or asked for a restart, would pass. The header promises that a duplicate blocks every change in the batch. So the test should also assert that changed is empty and restart is false. Assert.Empty also fails on a null list, which is consistent with the helper comment that changed holds a list after every call.

UnknownOrUnparsableSettingIsReportedAndSkippedWhileOthersApply has a similar gap. It proves keyboardlayout was saved as "fr-CA" and fontsize stayed "10", but not that the change was reported. From Reset, only keyboardlayout differs from its current value among the applied settings. The unknown name and the failed parse of "big" apply nothing, so the changed list should hold exactly one entry, keyboardlayout. Asserting this.changed.Single().SettingName pins that down and also catches a handler that lists a rejected setting as changed.

The last problem is in the helper itself. It builds pairs with Enumerable.Range(0, namesAndValues.Length / 2), so an odd count silently loses the trailing name. Update("fontsize") gives Length / 2 = 0, an empty batch, and a following Assert.Empty(this.changed) passes for the wrong reason. A forgotten value in a future test would look like a valid negative case. The helper should refuse such a call with Assert.True(namesAndValues.Length % 2 == 0, ...) and a clear message, before any output fields are reset or the handler is called. Every current call passes an even count: six, six, and two in each of the other seven calls. So none of them changes outcome. The comment that says an odd last item is dropped becomes false and has to be rewritten to match.

Here is how one case changes. Update("fontsize", "12", " FontSize ", "13", "keyboardlayout", "fr") today passes as long as nothing is saved. With the new assertions it also needs an empty changed list and restart false. Update("hidedesktop", "True") today passes if HideGalileoChanged was already true. Now the flag starts false, so the test passes only if the handler sets it.

What stays as it is: the return values, the saved values, the report text checked with Assert.Contains, and the restart sequence in OnlyRealChangesAreReportedAndSomeAskForRestart. No existing check is loosened. The edits only add assertions, fix starting state and reject malformed helper input. Each test then pins the behaviour its name and the file header describe.

@@ -38,6 +38,10 @@
             Assert.Contains("fontsize : " + Resources.SETTINGUPDATEDTOERROR + " 'big'", this.report.ToString());
             Assert.Equal("10", TestHost.Saved("fontsize"));
             Assert.Equal("fr-CA", TestHost.Saved("keyboardlayout"));
+
+            // Only keyboardlayout was applied, so it is the one change reported; the unknown name
+            // and the unparsable value must not appear among the changes.
+            Assert.Equal("keyboardlayout", this.changed.Single().SettingName);
         }
 
         [Fact]
@@ -49,16 +53,26 @@
 
             Assert.Equal("10", TestHost.Saved("fontsize"));
             Assert.Equal("us", TestHost.Saved("keyboardlayout"));
+
+            // Blocking the batch also means nothing is reported as changed and no restart is
+            // requested.
+            Assert.Empty(this.changed);
+            Assert.False(this.restart);
         }
 
         [Fact]
         public void HideDesktopSetsHideGalileoChanged()
         {
+            // Reset is not relied on to clear HideGalileoChanged, and an earlier test may leave it
+            // set. Start each step from the opposite value so only the update can make the assert
+            // hold.
+            Settings.Default.HideGalileoChanged = false;
             this.Update("hidedesktop", "True");
             // HideGalileoChanged follows the value received, "True" or "false", regardless of
             // case.
             Assert.True(Settings.Default.HideGalileoChanged);
 
+            Settings.Default.HideGalileoChanged = true;
             this.Update("hidedesktop", "false");
             Assert.False(Settings.Default.HideGalileoChanged);
         }
@@ -97,8 +111,11 @@
         /// </summary>
         private bool Update(params string[] namesAndValues)
         {
-            // Pairs consecutive items: with four items, i = 0 and 1 take indexes 0,1 and 2,3. An
-            // odd last item is dropped.
+            // A name without a value would otherwise be dropped silently and let a test pass on an
+            // incomplete batch.
+            Assert.True(namesAndValues.Length % 2 == 0, "Update expects names and values in pairs.");
+
+            // Pairs consecutive items: with four items, i = 0 and 1 take indexes 0,1 and 2,3.
             var settings = Enumerable.Range(0, namesAndValues.Length / 2).Select(i => new ConfigurationSetting
             {
                 SettingName = namesAndValues[2 * i],
